The humidity condition editor offers a constant and three coefficients for the linear array as separate numbers, and nothing shows what they add up to. A wrong sign, or a value typed against the wrong axis, is easy to miss. Users should be able to see the array as one short readable expression in x, y and z that leaves out zero terms and writes signs naturally. It must follow every change to any of the four values, so views can bind to it. It is display only: editing, recorded scripts and existing notifications stay as they are.

The four numbers behind the linear array, Constant, CoefficientX, CoefficientY and CoefficientZ, are each exposed as their own property. Each setter writes the model, builds a script through BoundaryConditionEditCommand, adds it to the ScriptHistory and raises a notification for that one property. That is enough for four input boxes, but no member says what the four values mean together.

The gap is one of reading, not of storing. Judging by the names, the array is a linear function of position: a constant plus one coefficient per axis. To check it today, a user has to hold four values in mind and assemble the expression. A minus sign lost on y, or a gradient typed in the x box that belongs to z, looks perfectly normal in separate boxes and stands out at once in a written expression.

I therefore want a read-only text, LinearArrayFormula, derived from the four values. This fits the class as its header describes it: the model holds the only copy of the values, the class keeps no fields, and ColumnWidth, Visibility3D and LinearArrayVisibility are already derived on read. A computed getter follows the same pattern, and the header's list of derived members gains one entry.

The alternative is to leave the view to compose the text, say with a multi-value binding and a format string. That keeps this class smaller, but a plain format string cannot drop zero terms or turn a negative coefficient into a subtraction, so it ends up with something like "0.6 + 0.05 * x + -0.1 * y + 0 * z". A converter could do it, yet the rules would then sit away from the values they describe. Storing the text in a field is worse still, because it would be a second copy that can fall out of step.

Take a constant of 0.6, CoefficientX at 0.05, CoefficientY at -0.1 and CoefficientZ at 0. With the present lines, setting CoefficientY to -0.1 stores the value, records the script and raises CoefficientY, and the user is left with four separate numbers. With the new lines the same assignment does all of that and then raises LinearArrayFormula, whose getter returns "0.6 + 0.05 * x - 0.1 * y". The z term is absent because its factor is zero.

The first printed term needs its own handling. If the constant is 0 and CoefficientX is -1 while the others are 0, there is nothing before the x term, so a spaced minus would look odd. The helper checks whether the text already has content: if it does, it writes " + " or " - " between terms, and if not, it writes only a tight "-" for a negative factor. A factor whose magnitude is exactly 1 is not printed in front of an axis, so this example reads "-x" rather than "-1 * x".

The constant must not follow that last rule. A constant of 1 has to appear as "1", since there is no axis name to stand in for it. I pass null as the axis for the constant term, and the helper prints the bare magnitude in that case before it considers the shortcut for 1. With a constant of 1 and CoefficientX of 1 the result is "1 + x", which is what a reader expects.

When all four values are zero, every term is skipped and the builder stays empty. An empty label would look like a broken binding, whereas the array really does evaluate to zero, so the getter writes "0" in that case. Negative zero compares equal to zero and is skipped as well, so no stray "-0" shows up.

NaN and the infinities deserve a thought because the properties are plain doubles. NaN is neither equal to zero nor less than zero, so it is printed with a plus or with no sign, for instance "NaN * x". An infinite negative factor gives "-Infinity * x". I am content with both: the text reports what the model holds, and an unusable value is more useful in plain sight than hidden.

Numbers are formatted with the invariant culture. The expression is a compact technical notation, and a decimal comma next to plus signs and axis names is harder to read. It also keeps the text the same on every machine, which makes it simple to assert on. Very small factors come out in exponent form, such as "1E-05 * x"; the spaces around the operators keep that from being misread as a subtraction.

The refresh matters as much as the text. WPF rereads a bound property only when it is announced, so a getter alone would show a stale expression after the first change. Each of the four setters therefore announces LinearArrayFormula right after its own property. By then the model is already written and the script already added, so a view that reads the text in response sees the new value. The comment above Constant says these properties follow the same sequence as Humidity, which is no longer the whole story, so it gains a mention of the extra announcement.

I keep the text independent of ActivateLinearArray. The header says LinearArrayVisibility already comes from that flag, so a view can bind the visibility of the label to it and needs no second rule here. I also leave the Humidity value out of the expression. How the solver combines it with the array is not settled by these properties and would have to be checked, so the text claims only to describe the array itself, without units.

Nothing existing has to move. The new getter neither writes the model nor touches the ScriptHistory, so reading it any number of times records nothing. The script calls in the four setters keep their arguments, and the notification each one raises today still comes first. The parent conditions view model creates this object from the condition and itself, and the constructor is not involved. Displaying the text still needs a binding in the view, which is a separate step.

A test should pin the text for the mixed case above, for all zeros, for a leading negative term, for a factor of 1 on an axis and for a constant of 1. It should also set each of the four properties in turn and check that LinearArrayFormula is announced after the property itself, and that one assignment still adds a single script. Running the text cases under a culture with a decimal comma would guard the choice of invariant formatting.

@@ -4,8 +4,8 @@
  * a script through BoundaryConditionEditCommand, appends that script to the shared ScriptManager
  * history, and then raises change notifications. The model holds the only copy of the values,
  * because this class keeps no fields of its own. ColumnWidth and Visibility3D are derived on each
- * read from the project-wide PreProject space type, and LinearArrayVisibility from the model's
- * ActivateLinearArray flag.
+ * read from the project-wide PreProject space type, LinearArrayVisibility from the model's
+ * ActivateLinearArray flag, and LinearArrayFormula from the constant and the three coefficients.
  */
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.Data.AnalyticModel;
@@ -90,7 +90,8 @@
         }
         /// <summary>
         /// Constant and the three coefficients below follow the same sequence as Humidity, each
-        /// passing its own property name into the script.
+        /// passing its own property name into the script. Each of them also announces
+        /// LinearArrayFormula, because that text is computed from all four values.
         /// </summary>
         public double Constant
         {
@@ -103,6 +104,7 @@
                     string script = BoundaryConditionEditCommand.Instance.ToScript(new System.Tuple<AmCondition, string, object>(Model, nameof(Model.Constant), Constant));
                     ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
                     RaisePropertyChanged(() => Constant);
+                    RaisePropertyChanged(() => LinearArrayFormula);
                 }
             }
         }
@@ -117,6 +119,7 @@
                     string script = BoundaryConditionEditCommand.Instance.ToScript(new System.Tuple<AmCondition, string, object>(Model, nameof(Model.CoefficientX), CoefficientX));
                     ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
                     RaisePropertyChanged(() => CoefficientX);
+                    RaisePropertyChanged(() => LinearArrayFormula);
                 }
             }
         }
@@ -131,6 +134,7 @@
                     string script = BoundaryConditionEditCommand.Instance.ToScript(new System.Tuple<AmCondition, string, object>(Model, nameof(Model.CoefficientY), CoefficientY));
                     ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
                     RaisePropertyChanged(() => CoefficientY);
+                    RaisePropertyChanged(() => LinearArrayFormula);
                 }
             }
         }
@@ -145,8 +149,78 @@
                     string script = BoundaryConditionEditCommand.Instance.ToScript(new System.Tuple<AmCondition, string, object>(Model, nameof(Model.CoefficientZ), CoefficientZ));
                     ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
                     RaisePropertyChanged(() => CoefficientZ);
-                }
-            }
+                    RaisePropertyChanged(() => LinearArrayFormula);
+                }
+            }
+        }
+        /// <summary>
+        /// Read-only text of the linear array in the coordinates x, y and z, for example
+        /// "0.6 + 0.05 * x - 0.1 * y". Terms with a zero factor are left out, and an array that has
+        /// no other term reads "0". The text does not depend on ActivateLinearArray; a view that
+        /// shows it only for an active array can bind to LinearArrayVisibility.
+        /// </summary>
+        public string LinearArrayFormula
+        {
+            get
+            {
+                System.Text.StringBuilder formula = new System.Text.StringBuilder();
+                AppendLinearArrayTerm(formula, Constant, null);
+                AppendLinearArrayTerm(formula, CoefficientX, "x");
+                AppendLinearArrayTerm(formula, CoefficientY, "y");
+                AppendLinearArrayTerm(formula, CoefficientZ, "z");
+                if (formula.Length == 0)
+                {
+                    // Every factor is zero, so the array itself is zero everywhere.
+                    formula.Append(FormatLinearArrayNumber(0));
+                }
+                return formula.ToString();
+            }
+        }
+        /// <summary>
+        /// Appends one signed term to the formula; axis is the coordinate name, or null for the
+        /// constant term, which has no coordinate.
+        /// </summary>
+        private static void AppendLinearArrayTerm(System.Text.StringBuilder formula, double factor, string axis)
+        {
+            if (factor == 0)
+            {
+                return;
+            }
+
+            // The sign joins the term to the previous one; only a leading term carries it directly.
+            bool isNegative = factor < 0;
+            if (formula.Length > 0)
+            {
+                formula.Append(isNegative ? " - " : " + ");
+            }
+            else if (isNegative)
+            {
+                formula.Append("-");
+            }
+
+            double magnitude = System.Math.Abs(factor);
+            if (axis == null)
+            {
+                formula.Append(FormatLinearArrayNumber(magnitude));
+            }
+            else if (magnitude == 1)
+            {
+                // A factor of one is implied by the coordinate name alone.
+                formula.Append(axis);
+            }
+            else
+            {
+                formula.Append(FormatLinearArrayNumber(magnitude));
+                formula.Append(" * ");
+                formula.Append(axis);
+            }
+        }
+        /// <summary>
+        /// Formats a number with a decimal point regardless of the current culture.
+        /// </summary>
+        private static string FormatLinearArrayNumber(double number)
+        {
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
